In the refis wizard, the debt totals shown after selecting collection entries can be wrong for large amounts. A debt of 1234567.89 is not displayed as that figure, although the selection sent for generation carries the exact value. The final step's limits share the weakness: a discount or entry one cent above the debt can pass, and an entry equal to the minimum quoted in the message can be refused. Totals and limits should be right to the cent, because operators confirm real plans on them. Messages, check order and the selection rules should stay unchanged.

The selection step works out the same money twice, and the two results do not have the same precision. While it scans the checked rows it accumulates valorSelecionado and TotalValor as float, and those totals become the text of txtTotalDivida and txtSomaTotal. A little later, when it fills DtArrecadacaoSelecionada, it parses the same corrected value and expedient fee as decimal. The table is therefore exact and the figures on screen are not, which is the wrong way round for someone deciding on a plan by reading those figures.

The cause is simply the type. A float holds about seven significant decimal digits, so once a debt goes into the hundreds of thousands the cents start to drift, and above a million they are no longer reliable at all. Repeated addition makes it worse, since every partial sum is rounded again. Small taxpayers never meet this, so it can go unnoticed until a large debt is negotiated.

Take one checked row corrected to 1234572.89 with a fee of 5. The net amount is 1234567.89. Under the present lines float.Parse turns the corrected value into 1234572.875 and the subtraction gives 1234567.875. Formatted with C2 under Brazilian settings that reads 1.234.567,88 at best, and on the .NET Framework, which formats a float at seven significant digits, it reads 1.234.568,00. The table row for the same entry holds 1234567.89. With decimal accumulation the box shows 1.234.567,89, the same amount as the table.

The limits in ValidaCampos inherit the problem and add to it, because they read the text back with float.Parse on both sides. With a total of 300.000,00 and a discount of 300.000,01, neighbouring float values at that size are 0.03125 apart, so both texts parse to 300000, the comparison is false, and a discount one cent above the debt passes. The entry check has the same shape and the same hole. Parsed as decimal, the two values stay distinct and the existing message appears. An amount exactly equal to the total is still accepted, since the comparison stays strict.

The minimum entry check fails in a different way. It compares the typed entry with valorMinimoEntrada, a double that may carry fractions of a cent, but the message prints that value with C2. If the minimum is 33.333, an entry of 33,33 is refused with a message saying the entry cannot be less than 33,33. The operator has typed precisely what the form asks for and is turned away. The value is probably derived from a percentage, which is just how such fractions arise; I still have to check where it is assigned.

For that check I convert the minimum to decimal and round it to two places, away from zero at the midpoint, then use the rounded amount both in the comparison and in the message. So 33.333 becomes 33.33 and an entry of 33,33 passes, while 33,32 is still refused. A minimum of 33.335 becomes 33.34, and an entry of 33,33 is refused as it is today. The one thing that becomes more permissive is an entry short of the raw minimum by less than a cent, and only where the message already quotes that amount as acceptable. If gerarRefis enforces a minimum of its own, its rounding deserves a look.

I considered moving the totals to double. That would cure the visible symptom for realistic amounts, but sums of cents would still be binary approximations, and the screen would still follow a different arithmetic from the table next to it. Decimal is already what that table uses for its valor column, so adopting it settles the matter on the type the step has chosen for the amounts that count. I also leave valorMinimoEntrada declared as double, since the rest of the form may assign it, and convert only at the point of comparison.

The net amount itself is spelled out three times: once for the total and once in each branch that adds a table row. That repetition is how the types came to differ. I give the calculation a single private method, ValorSemTaxaExpediente, taking the grid row, and use it for both the total and the table. The two branches then differ only in the parcel id, so I choose that value first and add the row in one call. A row without a parcel id still sends null as idAuxiliar, and the start date is still January 1 of the row's year.

Parsing deserves some care, because decimal.Parse does not accept exponent notation by default and float.Parse does. The corrected value and the fee already go through decimal.Parse in this step, so nothing new is demanded of them. The vl_Total cell is the only one newly read this way; it is probably ordinary money text like its neighbours. Empty text raises a FormatException from either parser, so a malformed row fails as it does now. In ValidaCampos the blank tests still come before the parsing, so a blank discount or entry is skipped as before.

The order of events in the selection step does not move. The totals are still written to the boxes before the mixed-receipt message can stop the step, and the count of checked rows is untouched. The text still goes through C2 with "R$" removed, so later reads find the same format, only with correct digits.

For callers nothing changes in shape. The financial record form sets the taxpayer and property, then reads SqRefis and SqTipoRefis, and none of those members is affected. What an operator does notice is a corrected total on large debts and different answers from the limits in the borderline cases above.

A test should pin the large row first: the total box must read 1.234.567,89 and agree with the valor stored for the same selection. Next come a discount and an entry of 300.000,01 against 300.000,00, both refused, and the same pair at exactly 300.000,00, both within the limit. For the minimum, 33.333 should accept 33,33 and refuse 33,32. Finally, the ordinary case of rows corrected to 100 and 50 with a fee of 5 each should still give 140,00, with one row lacking a parcel id to confirm the null idAuxiliar.

@@ -241,26 +241,32 @@
                 return false;
             }
 
-            // An entry below valorMinimoEntrada fails. A blank entry skips this check and is sent
+            // valorMinimoEntrada may carry fractions of a cent. It is rounded to cents before the
+            // comparison, so the amount quoted in the message is itself accepted. For example, a
+            // minimum of 33.333 accepts an entry of 33.33.
+            decimal minimoEntrada = Math.Round((decimal)this.valorMinimoEntrada, 2, MidpointRounding.AwayFromZero);
+
+            // An entry below the rounded minimum fails. A blank entry skips this check and is sent
             // as 0 by ProcessarRefis.
-            if (!string.IsNullOrEmpty(txtValorEntrada.Text.Trim()) && double.Parse(txtValorEntrada.Text.Trim()) < this.valorMinimoEntrada)
-            {
-                MessageBox.Show("O Valor da Entrada Não Pode Ser Menor Que " + valorMinimoEntrada.ToString("C2"), "Entrada", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (!string.IsNullOrEmpty(txtValorEntrada.Text.Trim()) && decimal.Parse(txtValorEntrada.Text.Trim()) < minimoEntrada)
+            {
+                MessageBox.Show("O Valor da Entrada Não Pode Ser Menor Que " + minimoEntrada.ToString("C2"), "Entrada", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txtValorEntrada.Focus();
                 return false;
             }
 
             // txtTotalDivida holds the selection's corrected values minus expedient fees, so the
             // discount and the entry are both capped by it. For example, a total of 140 rejects a
-            // discount or an entry of 150.
-            if (!string.IsNullOrEmpty(txtValorDescontoReal.Text.Trim()) && float.Parse(txtTotalDivida.Text.Trim()) < float.Parse(txtValorDescontoReal.Text.Trim()))
+            // discount or an entry of 150. Both sides are compared as decimal, so one cent above
+            // the total is rejected even for large debts.
+            if (!string.IsNullOrEmpty(txtValorDescontoReal.Text.Trim()) && decimal.Parse(txtTotalDivida.Text.Trim()) < decimal.Parse(txtValorDescontoReal.Text.Trim()))
             {
                 MessageBox.Show("O Valor do Desconto Não Pode Ser Maior Que a Soma da Dívida Atualizada!", "Desconto", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txtValorDescontoReal.Focus();
                 return false;
             }
 
-            if (!string.IsNullOrEmpty(txtValorEntrada.Text.Trim()) && float.Parse(txtTotalDivida.Text.Trim()) < float.Parse(txtValorEntrada.Text.Trim()))
+            if (!string.IsNullOrEmpty(txtValorEntrada.Text.Trim()) && decimal.Parse(txtTotalDivida.Text.Trim()) < decimal.Parse(txtValorEntrada.Text.Trim()))
             {
                 MessageBox.Show("O Valor da Entrada Não Pode Ser Maior Que a Soma da Dívida Atualizada!", "Desconto", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txtValorEntrada.Focus();
@@ -340,6 +346,19 @@
         /// start of the first two steps.
         /// </summary>
         private bool selecionado = false;
+
+        /// <summary>
+        /// Amount with which a selection row enters the plan: its corrected value minus its
+        /// expedient fee. Both the total shown in txtTotalDivida and the valor column of
+        /// DtArrecadacaoSelecionada come from here, so the two agree to the cent.
+        /// </summary>
+        private static decimal ValorSemTaxaExpediente(DataGridViewRow dgv)
+        {
+            decimal valorCorrigido = decimal.Parse(dgv.Cells["vl_Corrigido"].Value.ToString());
+            decimal taxaExpediente = decimal.Parse(dgv.Cells["vl_taxaExpediente"].Value.ToString());
+
+            return valorCorrigido - taxaExpediente;
+        }
 
         /// <summary>
         /// Runs the visible step's work, then advances. It iterates tabs from the end as
@@ -376,8 +395,10 @@
                     // DtArrecadacaoSelecionada.
                     case "tbArrecadacao":
                         selecionado = false;
-                        float valorSelecionado = 0;
-                        float TotalValor = 0;
+                        // Summed as decimal: a float keeps only about seven digits and would lose
+                        // the cents of large debts.
+                        decimal valorSelecionado = 0;
+                        decimal TotalValor = 0;
                         int qtItensMarcados = 0;                        
                         sqTributoLido = null;
                         
@@ -405,8 +426,8 @@
                                 // Each row adds its corrected value minus its expedient fee. For
                                 // example, rows corrected to 100 and 50 with a fee of 5 each give
                                 // 140, while TotalValor sums vl_Total instead.
-                                valorSelecionado = valorSelecionado + float.Parse(dgv.Cells["vl_Corrigido"].Value.ToString()) - float.Parse(dgv.Cells["vl_taxaExpediente"].Value.ToString());
-                                TotalValor = TotalValor + float.Parse(dgv.Cells["vl_Total"].Value.ToString());
+                                valorSelecionado = valorSelecionado + ValorSemTaxaExpediente(dgv);
+                                TotalValor = TotalValor + decimal.Parse(dgv.Cells["vl_Total"].Value.ToString());
                             }
                         }
 
@@ -442,17 +463,20 @@
                                 if (dgv.Cells[0].Value != null && Convert.ToBoolean(dgv.Cells[0].Value.ToString()))
                                 {
                                     // A DBNull value prints as an empty string, so rows without a
-                                    // parcel id take the else branch and get a null idAuxiliar.
+                                    // parcel id keep a null idAuxiliar.
+                                    object idAuxiliar = null;
                                     if (!string.IsNullOrEmpty(dgv.Cells["sq_parcelaArrecadacao"].Value.ToString()))
                                     {
-                                        // Day and month are both 01, so the string parses to
-                                        // January 1 under either day-month order.
-                                        DtArrecadacaoSelecionada.Rows.Add(dgv.Cells["sq_arrecadacao"].Value, dgv.Cells["sq_parcelaArrecadacao"].Value, decimal.Parse(dgv.Cells["vl_corrigido"].Value.ToString()) - decimal.Parse(dgv.Cells["vl_taxaExpediente"].Value.ToString()), DateTime.Parse("01/01/" + dgv.Cells["dt_ano"].Value.ToString()), null);
+                                        idAuxiliar = dgv.Cells["sq_parcelaArrecadacao"].Value;
                                     }
-                                    else
-                                    {
-                                        DtArrecadacaoSelecionada.Rows.Add(dgv.Cells["sq_arrecadacao"].Value, null, decimal.Parse(dgv.Cells["vl_corrigido"].Value.ToString()) - decimal.Parse(dgv.Cells["vl_taxaExpediente"].Value.ToString()), DateTime.Parse("01/01/" + dgv.Cells["dt_ano"].Value.ToString()), null);
-                                    }
+
+                                    // Day and month are both 01, so the string parses to
+                                    // January 1 under either day-month order.
+                                    DtArrecadacaoSelecionada.Rows.Add(dgv.Cells["sq_arrecadacao"].Value,
+                                                                      idAuxiliar,
+                                                                      ValorSemTaxaExpediente(dgv),
+                                                                      DateTime.Parse("01/01/" + dgv.Cells["dt_ano"].Value.ToString()),
+                                                                      null);
                                 }
                             }
                         }
